The city's layout is written out twice: once in the numbers that place each object, and again in hand-worked arithmetic inside the comments and in the objects that depend on it. The ladder's position, rung size and end point, the sniper's perch, the ground top, the node square and the camera and rifle heights are all separate literals. Moving or resizing the building or the tower leaves the ladder or the sniper stranded. The layout should be stated once, with dependent placements following from it. Every object must still land exactly where it does today.

Today BuildCity places every object with literal vectors. Several of those literals are not independent: they only hold together because someone worked out the arithmetic and wrote it in a comment. The ladder stands at x 6.8 because the building's centre is at x 14 and its width is 12, which puts its west face at x 8, and the climber stands 1.2 out from that face. The rungs sit at local x 1.1 because 1.2 less half of their 0.2 thickness is 1.1. m_ladderEnd is 5 up because the building is 5 high. The sniper stands at y 20 because the tower's centre is at 10 and its height is 20. Each of these facts lives twice: once as a number and once as prose.

The cause is simple. Box takes a centre, but what a level designer reasons about is where a block stands. To make a block rest on the ground, its centre has to be worked out as half its height above the ground top. The ground top is itself a consequence of the slab's centre at y -1 and thickness 2. None of this is stated anywhere the code can read, so nothing connects a dependent object to the object it depends on.

The failure shows as soon as the layout changes. Say the building's base moves to x 20. Its west face is then at x 14, but the ladder literal still says 6.8, so the ladder floats 7.2 in front of the wall and its rungs hang in empty air. Or say the tower grows to 30 high with its centre raised to 15. The sniper literal still says y 20, which puts the sniper ten units inside the tower. Neither case fails loudly; the level simply stops being what its comments claim.

My approach is to state the city's layout once, as named private values near the top of the class. These are the ground top, thickness and reach; a base point and a size for each of the building, crate and tower; the ladder's standoff, rung thickness and width; the node square's centre, half-size and height; the walker's height and radius; the camera height with the rifle's drop below it; and the escape distance and radius. Every placement that depends on another object then reads those values instead of repeating their consequences.

I add a Block helper beside Box. It takes the point at the middle of a block's base and puts the collider's centre half its height above that point. The building, crate and tower are then built from their base points, so their centres (14, 2.5, 14), (-10, 1, 14) and (-25, 10, 20) follow from bases on the ground top and heights 5, 2 and 20. Ground is rewritten the same way. Its centre is the ground top less half the thickness, and its size is twice the reach on x and z. That gives (0, -1, 0) and (500, 2, 500), as today.

There is another option the code itself offers: read the building's position and BoxCollider size back from the created object to find its face or top. I prefer the layout values. They are plain numbers available before anything is built, and they avoid any dependence on how the host's transform reports a parentless position during a build. Tests also move the tower and the crate after the build. A build-time reading of either source gives the same result, so nothing is gained by reading the objects, and the values are easier to follow.

Float exactness matters here, because the tests and Program read these positions, and every caller must see exactly what it sees today. For the ladder, the west face is 14 - 12 * 0.5 = 8 exactly. Then 8 - 1.2f lands precisely halfway between 6.8f and the float just below it, and the tie rounds to even, which is 6.8f itself. For the rungs, 1.2f - 0.2f * 0.5f: halving 0.2f is exact and gives 0.1f. The difference then lies about 2.2e-8 above 1.1f, well inside half a unit in the last place, so it rounds to 1.1f. For the rifle, 4.4f - 0.5f is exact and equals 3.9f. The node corners, -100 ± 20 and 0 ± 20, and every half-height are exact in binary. So no placement moves even by a bit.

The node array keeps its order exactly. Tests take Nodesys children by index and expect child 0 and child 1 to be the (-80, -20) and (-80, 20) corners. The new array therefore lists the square's +x corners first, then the centre, then the -x corners, each at the ground top plus the node height of 1. The walker's capsule centre becomes half of WalkerHeight, which keeps (0, 3, 0) with height 6 and radius 0.8.

The sniper now stands at the tower's base x and z, at the base y plus the tower's height, which gives (-25, 20, 20). Escape stays a child of the hunter. It is placed at the ground top and EscapeDistance behind it along -z, so (0, 0, -30) with radius 8 as before. The player's camera goes to CameraHeight and the rifle to CameraHeight less RifleDrop, giving 4.4 and 3.9. Both simple-level cameras use CameraHeight too, so the simple level can no longer drift from the city's ledge-room distance.

The comments change with the code. Several of them currently state derived numbers as though they were inputs: the face at x 8, the rungs filling 7.8..8.0, the sniper at y 20. I rewrite them to say what each placement follows from. Where a concrete number still helps a reader, I give it as what the current layout yields. The Ground summary names the values it follows from and gives 500 and -1 only as what the current layout yields, while still saying the top is where everything stands.

Some things stay as they are. The ship positions, core offsets, bone chain, canvas texts and the simple body's 10-unit offset are independent choices, not consequences of another object, so naming them would add words without adding a link. The player's capsule radius also stays its own literal. It happens to equal the walker's 0.8, but the two are not tied by anything.

No public name changes. Player, LedgeBuilding, Crate, Tower, Ladder, Nodesys, Citysys, Lightsys, Hunter, Sniper, Ships, SimplePlayer and SniperCameraBody keep their types and are set at the same points in the build order. Object creation order is also unchanged, which matters because the host probably messages objects in the order they appear. The new values are all private, so no caller can come to depend on them.

A test should pin the exact world positions that other tests already lean on: the ladder at (6.8, 0, 14) with its rungs at local (1.1, 2.5, 0) and size (0.2, 5, 2), m_ladderEnd at (0, 5, 0), the sniper at (-25, 20, 20), Escape at (0, 0, -30), node children 0 and 1 at (-80, 1, -20) and (-80, 1, 20), and the camera at 4.4 and rifle at 3.9. That proves the restatement changed nothing. A second check worth having is that the ladder's x plus the rung offset plus half the rung thickness equals the building's west face. That is the relationship the layout values exist to protect.

@@ -41,6 +41,59 @@
 	public static GameObject SimplePlayer;
 	public static GameObject SniperCameraBody;
 
+	// The city's layout. Everything that rests on, hangs from or stands beside another object is
+	// placed from these values rather than from a second copy of the numbers they lead to, so
+	// moving or resizing one object here carries its dependents with it.
+
+	/// <summary>The ground's top face, where everything else stands.</summary>
+	private const float GroundTop = 0f;
+	/// <summary>The ground slab's thickness, and how far it reaches from the origin on each side.</summary>
+	private const float GroundThickness = 2f;
+	private const float GroundReach = 250f;
+
+	/// <summary>
+	/// Each block is given by the point at the middle of its base and by its size; Block puts its
+	/// centre half its height above that point.
+	/// </summary>
+	private static readonly Vector3 BuildingBase = new Vector3(14f, GroundTop, 14f);
+	private static readonly Vector3 BuildingSize = new Vector3(12f, 5f, 12f);
+	private static readonly Vector3 CrateBase = new Vector3(-10f, GroundTop, 14f);
+	private static readonly Vector3 CrateSize = new Vector3(4f, 2f, 4f);
+	private static readonly Vector3 TowerBase = new Vector3(-25f, GroundTop, 20f);
+	private static readonly Vector3 TowerSize = new Vector3(10f, 20f, 10f);
+
+	/// <summary>
+	/// How far out from the building's west face the climber stands, and the thickness and width
+	/// of the rungs that lie against that face.
+	/// </summary>
+	private const float LadderStandoff = 1.2f;
+	private const float RungThickness = 0.2f;
+	private const float RungWidth = 2f;
+
+	/// <summary>
+	/// The walker nodes: the four corners and the centre of a square on open ground, each
+	/// NodeHeight above the ground top. NodeSquareHalf is half the square's side.
+	/// </summary>
+	private const float NodeSquareX = -100f;
+	private const float NodeSquareZ = 0f;
+	private const float NodeSquareHalf = 20f;
+	private const float NodeHeight = 1f;
+
+	/// <summary>The walker's capsule runs from its feet up to WalkerHeight.</summary>
+	private const float WalkerHeight = 6f;
+	private const float WalkerRadius = 0.8f;
+
+	/// <summary>
+	/// Every camera's height above the feet of its body, the same distance FindLedge checks for
+	/// room above a ledge top. The player's rifle hangs RifleDrop below the camera.
+	/// </summary>
+	private const float CameraHeight = 4.4f;
+	private const float RifleDrop = 0.5f;
+
+	/// <summary>How far behind the player's start the escape trigger lies, and its radius.</summary>
+	private const float EscapeDistance = 30f;
+	private const float EscapeRadius = 8f;
+
 	/// <summary>
 	/// Must run before Host.StartLevel, because Host's load looks the builder up by index and an
 	/// unregistered index is not in its dictionary. Calling this again only replaces the same two
@@ -75,6 +128,16 @@
 		go.layer = 8;
 		go.AddComponent<BoxCollider>().size = size;
 		return go;
+	}
+
+	/// <summary>
+	/// A Box standing on bottom, the point at the middle of its base: its centre is half its
+	/// height above that point, so its lower face lies at bottom.y and its top at bottom.y plus
+	/// its height.
+	/// </summary>
+	private static GameObject Block(string name, Vector3 bottom, Vector3 size)
+	{
+		return Box(name, new Vector3(bottom.x, bottom.y + size.y * 0.5f, bottom.z), size);
 	}
 
 	/// <summary>
@@ -109,12 +172,14 @@
 	}
 
 	/// <summary>
-	/// A 500 by 500 slab: its centre at y -1 and its height of 2 put its top at y 0, where
-	/// everything else stands. It reaches 250 from the origin on each side.
+	/// A slab whose top lies at GroundTop, where everything else stands: its centre is half its
+	/// thickness below that. It reaches GroundReach from the origin on each side, so with the
+	/// layout above it is 500 by 500 with its centre at y -1.
 	/// </summary>
 	private static void Ground()
 	{
-		Box("ground", new Vector3(0f, -1f, 0f), new Vector3(500f, 2f, 500f));
+		Box("ground", new Vector3(0f, GroundTop - GroundThickness * 0.5f, 0f),
+			new Vector3(GroundReach * 2f, GroundThickness, GroundReach * 2f));
 	}
 
 	/// <summary>
@@ -125,24 +190,29 @@
 	public static void BuildCity()
 	{
 		Ground();
-		// The building spans x 8..20, y 0..5 and z 8..20. The crate is 2 high, resting on the
-		// ground, and the tower's top is at y 20.
-		LedgeBuilding = Box("ledgeBuilding", new Vector3(14f, 2.5f, 14f), new Vector3(12f, 5f, 12f));
-		Crate = Box("crate", new Vector3(-10f, 1f, 14f), new Vector3(4f, 2f, 4f));
-		Tower = Box("tower", new Vector3(-25f, 10f, 20f), new Vector3(10f, 20f, 10f));
-
-		// The ladder runs up the building's west face; the climber stands 1.2 out from it.
-		Ladder = Make("ladder", null, new Vector3(6.8f, 0f, 14f));
+		// Each block stands on the ground from its base point. With the layout above the building
+		// spans x 8..20, y 0..5 and z 8..20, the crate is 2 high and the tower's top is at y 20.
+		LedgeBuilding = Block("ledgeBuilding", BuildingBase, BuildingSize);
+		Crate = Block("crate", CrateBase, CrateSize);
+		Tower = Block("tower", TowerBase, TowerSize);
+
+		// The ladder runs up the building's west face, from the building's base and at the middle
+		// of the face's width; the climber stands LadderStandoff out from it. With the layout
+		// above the face lies at x 8 and the ladder at x 6.8.
+		float westFace = BuildingBase.x - BuildingSize.x * 0.5f;
+		Ladder = Make("ladder", null, new Vector3(westFace - LadderStandoff, BuildingBase.y, BuildingBase.z));
 		ladderBehavior ladder = Ladder.AddComponent<ladderBehavior>();
-		// m_ladderEnd is 5 up, the building's height. m_wallNormal is -x, pointing out of the west
-		// face at x 8, away from the building's centre at x 14.
-		ladder.m_ladderEnd = new Vector3(0f, 5f, 0f);
+		// m_ladderEnd is the building's height up. m_wallNormal is -x, pointing out of the west
+		// face, away from the building's centre.
+		ladder.m_ladderEnd = new Vector3(0f, BuildingSize.y, 0f);
 		ladder.m_wallNormal = new Vector3(-1f, 0f, 0f);
-		// The rungs are centred at world x 6.8 + 1.1 = 7.9 and are 0.2 thick, so they fill x
-		// 7.8..8.0 against the face. Their height of 5, centred at 2.5, covers y 0..5.
-		GameObject rungs = Make("rungs", Ladder.transform, new Vector3(1.1f, 2.5f, 0f));
+		// The rungs lie against the face: their centre is half their thickness short of it, so
+		// with the layout above they fill x 7.8..8.0. They are as tall as the building and centred
+		// at half its height, so they cover the face from base to roof.
+		GameObject rungs = Make("rungs", Ladder.transform,
+			new Vector3(LadderStandoff - RungThickness * 0.5f, BuildingSize.y * 0.5f, 0f));
 		rungs.layer = 11;
-		rungs.AddComponent<BoxCollider>().size = new Vector3(0.2f, 5f, 2f);
+		rungs.AddComponent<BoxCollider>().size = new Vector3(RungThickness, BuildingSize.y, RungWidth);
 
 		Lightsys = new GameObject("Lightsys");
 		Lightsys.tag = "Lightsys";
@@ -153,26 +223,31 @@
 
 		Nodesys = new GameObject("Nodesys");
 		Nodesys.tag = "Nodesys";
-		// Five nodes sit 1 above the ground: the corners of a 40 by 40 square spanning x -80..-120
-		// and z -20..20, plus its centre at (-100, 1, 0).
+		// Five nodes sit NodeHeight above the ground: the square's two +x corners, its centre,
+		// then its two -x corners, in that order. With the layout above the square spans x
+		// -80..-120 and z -20..20, and its centre is at (-100, 1, 0).
+		float nodeY = GroundTop + NodeHeight;
 		Vector3[] nodes = {
-			new Vector3(-80f, 1f, -20f), new Vector3(-80f, 1f, 20f), new Vector3(-100f, 1f, 0f),
-			new Vector3(-120f, 1f, -20f), new Vector3(-120f, 1f, 20f)
+			new Vector3(NodeSquareX + NodeSquareHalf, nodeY, NodeSquareZ - NodeSquareHalf),
+			new Vector3(NodeSquareX + NodeSquareHalf, nodeY, NodeSquareZ + NodeSquareHalf),
+			new Vector3(NodeSquareX, nodeY, NodeSquareZ),
+			new Vector3(NodeSquareX - NodeSquareHalf, nodeY, NodeSquareZ - NodeSquareHalf),
+			new Vector3(NodeSquareX - NodeSquareHalf, nodeY, NodeSquareZ + NodeSquareHalf)
 		};
 		foreach (Vector3 node in nodes)
 		{
 			Make("node", Nodesys.transform, node).AddComponent<cityWalkerNode>();
 		}
 
-		// The body's capsule is centred 3 up with a height of 6, so it runs from the root's feet
-		// at y 0 to y 6, with radius 0.8.
+		// The body's capsule is centred half WalkerHeight up, so it runs from the root's feet to
+		// WalkerHeight: with the layout above from y 0 to y 6, with radius 0.8.
 		GameObject walker = new GameObject("walker");
 		GameObject walkerBody = Make("body", walker.transform, Vector3.zero);
 		walkerBody.layer = 13;
 		CapsuleCollider walkerCapsule = walkerBody.AddComponent<CapsuleCollider>();
-		walkerCapsule.center = new Vector3(0f, 3f, 0f);
-		walkerCapsule.height = 6f;
-		walkerCapsule.radius = 0.8f;
+		walkerCapsule.center = new Vector3(0f, WalkerHeight * 0.5f, 0f);
+		walkerCapsule.height = WalkerHeight;
+		walkerCapsule.radius = WalkerRadius;
 		Citysys = new GameObject("Citysys");
 		Citysys.tag = "Citysys";
 		// MakePrefab takes the walker and its body out of the scene before walkerActors receives
@@ -190,9 +265,9 @@
 			BuildShip(new Vector3(30f, 15f, 50f), cannon, false, false)
 		};
 
-		// The sniper stands on the tower's roof: the tower's centre at y 10 plus half its height
-		// of 20 gives 20, at the same x and z.
-		Sniper = Make("sniper", null, new Vector3(-25f, 20f, 20f));
+		// The sniper stands on the tower's roof, its base plus its height, at the same x and z as
+		// the tower. With the layout above that is (-25, 20, 20).
+		Sniper = Make("sniper", null, new Vector3(TowerBase.x, TowerBase.y + TowerSize.y, TowerBase.z));
 		Sniper.AddComponent<SniperEnemy>();
 		Make("ScopeLight", Sniper.transform, new Vector3(0f, 1f, -1f)).AddComponent<Light>();
 
@@ -204,11 +279,11 @@
 		hunter.m_musicLevel2 = Clip("musicAlert", 60f);
 		hunter.m_indicator3D = Indicator<faceCameraRotate>("indicator3D");
 		hunter.m_indicatorScreenPop = Indicator<indicatorRotateIn>("indicatorScreenPop");
-		// Escape is a child of the hunter, which stands at the origin, so it sits at world (0, 0,
-		// -30), 30 behind the player's start. As a trigger of radius 8 it covers z -38..-22 along
-		// that line.
-		SphereCollider escape = Make("Escape", Hunter.transform, new Vector3(0f, 0f, -30f)).AddComponent<SphereCollider>();
-		escape.radius = 8f;
+		// Escape is a child of the hunter, which stands at the origin, so it sits on the ground
+		// EscapeDistance behind the player's start. With the layout above that is world (0, 0,
+		// -30), and as a trigger of radius 8 it covers z -38..-22 along that line.
+		SphereCollider escape = Make("Escape", Hunter.transform, new Vector3(0f, GroundTop, -EscapeDistance)).AddComponent<SphereCollider>();
+		escape.radius = EscapeRadius;
 		escape.isTrigger = true;
 	}
 
@@ -229,8 +304,9 @@
 		movement.m_sndCharacterHurt = new AudioClip[] { Clip("hurt", 0.5f) };
 		Player.AddComponent<PlayerSniper_Stealth>();
 
-		// The camera sits 4.4 up, the same distance FindLedge checks for room above a ledge top.
-		GameObject camera = Make("Camera", Player.transform, new Vector3(0f, 4.4f, 0f));
+		// The camera sits CameraHeight up, 4.4, the same distance FindLedge checks for room above
+		// a ledge top.
+		GameObject camera = Make("Camera", Player.transform, new Vector3(0f, CameraHeight, 0f));
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		// The canvas sits 1 in front of the camera. Three texts are stacked at x -0.6, 0.05 apart
@@ -253,8 +329,9 @@
 		// first access, so the colour goes to that material alone.
 		Make("deadColorEffect", canvas.transform, Vector3.zero).AddComponent<Renderer>().material.color = new Color(1f, 0f, 0f, 0f);
 
-		// The rifle sits 0.7 left, 0.7 ahead and 0.5 below the camera's height of 4.4.
-		GameObject rifle = Make("Rifle", Player.transform, new Vector3(-0.7f, 3.9f, 0.7f));
+		// The rifle sits 0.7 left, 0.7 ahead and RifleDrop below the camera, so 3.9 up with the
+		// layout above.
+		GameObject rifle = Make("Rifle", Player.transform, new Vector3(-0.7f, CameraHeight - RifleDrop, 0.7f));
 		PlayerSniper_Rifle rifleScript = rifle.AddComponent<PlayerSniper_Rifle>();
 		rifleScript.m_sndGunFire = Clip("gunFire", 1.5f);
 		rifleScript.m_sndBoltOpen = Clip("boltOpen", 0.4f);
@@ -344,13 +421,13 @@
 		SimplePlayer.AddComponent<CapsuleCollider>();
 		SimplePlayer.AddComponent<PlayerSimple_Movement>();
 		SimplePlayer.AddComponent<PlayerSimple_Camera>();
-		Make("Camera", SimplePlayer.transform, new Vector3(0f, 4.4f, 0f)).AddComponent<Camera>();
+		Make("Camera", SimplePlayer.transform, new Vector3(0f, CameraHeight, 0f)).AddComponent<Camera>();
 
 		// The second body stands 10 along x from the first. Both cameras are named Camera and sit
-		// 4.4 up, because Program's simple-level printout finds each camera by that name. Only the
-		// city's camera is tagged MainCamera.
-		SniperCameraBody = Make("SniperCameraBody", null, new Vector3(10f, 0f, 0f));
+		// CameraHeight up like the city's, because Program's simple-level printout finds each
+		// camera by that name. Only the city's camera is tagged MainCamera.
+		SniperCameraBody = Make("SniperCameraBody", null, new Vector3(10f, GroundTop, 0f));
 		SniperCameraBody.AddComponent<PlayerSniper_Camera>();
-		Make("Camera", SniperCameraBody.transform, new Vector3(0f, 4.4f, 0f)).AddComponent<Camera>();
+		Make("Camera", SniperCameraBody.transform, new Vector3(0f, CameraHeight, 0f)).AddComponent<Camera>();
 	}
 }
